When Revit reports an error, the master project failure preprocessor may clear it by deleting elements, and the caller has no say in which ones. An element the whole operation exists to produce can vanish while the transaction still commits.

Callers should be able to name, when creating the preprocessor, elements that must not be deleted to clear an error. Other resolutions should still be tried on such errors. If none works and a named element is among the failing ones, the transaction should roll back, with a logged warning. Elements removed only as dependents are out of scope. Creating it without arguments must behave as today.

The preprocessor exists so that a transaction can finish without prompting the user, and it pays for that with deletion. TryResolveError first calls TryApplyRevitResolution, and if that gives up it calls TryDeleteFailingElements. Nothing in either step asks whether the elements about to disappear matter to the caller. The only thing that stops the second step up front is an empty or missing list of failing ids.

The cause is that the class takes no input. Its constructor has no parameters and does nothing, so a caller has no channel for saying that a certain element must survive. Both places in the master project service that install this preprocessor create it with no arguments, so both get the same policy. A commit that silently lost an important element is worse than a rollback, because a rollback at least shows that something went wrong.

I want the caller to supply a set of element ids. The obvious alternative is a single switch that turns deletion off altogether, but that is too coarse. Deleting an incidental element to get past an error is the reason the fallback exists, and a switch would turn all of those cases into rollbacks in order to protect a few elements. A set keeps the useful behaviour and draws the line only where the caller asks.

The existing parameterless constructor has to stay, since both callers use it. I make it delegate to the new one with an empty sequence. With an empty set every membership check is false, so no resolution type is passed over and the fallback is not refused. The ids are copied into a HashSet, so a caller who later changes its own collection does not change the policy halfway through. The price is that elements created after construction are covered only if the caller builds the preprocessor once their ids are known.

Guarding the fallback alone would leave a hole, because TryApplyRevitResolution runs first and walks every FailureResolutionType the failure offers. One of those is DeleteElements, which is Revit's own way of removing elements. A protected element could therefore be gone before TryDeleteFailingElements is even reached. Both steps need the rule.

There is a subtler trap in the same loop. As I understand the Revit API, Default is not a distinct resolution but a stand-in for whichever type the failure declares as its default, and that may well be deletion. Skipping only DeleteElements would let the same deletion through under the other name. So when a protected element is listed I pass over both. This should lose nothing, because a harmless default also has its own concrete type and the loop reaches it there. At most, a different non-deleting type comes first in enum order for those errors.

The two steps should not look at quite the same ids. For a built-in deletion resolution, the failure message does not tell me which elements will go, so I check the failing ids and also the additional ids that Revit attaches as related. The fallback works on the failing ids alone, so I check only those there. If a protected element is merely additional, deleting the failing ones does not target it, and refusing would throw away a transaction for no gain.

Take an error with failing ids 101 and 102 and no built-in resolution, where the caller cares about 102. Under the present lines the list is neither null nor empty, so the method goes on to its deletion attempt with both ids. With 102 protected, the new check finds it in the list, logs a warning and returns false. TryResolveError then returns false as well, and the header comment already states the consequence: an error that neither step clears rolls back the whole transaction. With nothing protected, the same error takes the path it takes today.

Now take an error on element 101 that offers Default, DeleteElements and MoveElements, with deletion as its default. Today none of the three is filtered beyond the HasResolutionOfType check, and the first one accepted wins, so deletion probably does. With 101 protected, Default and DeleteElements are skipped and MoveElements gets its turn. If Revit accepts it, the error is cleared and 101 is still there. That is why I skip individual types instead of abandoning the whole step as soon as a protected id appears.

When the failing list mixes protected and unprotected ids, I considered deleting just the unprotected ones. That might clear the error, or it might remove elements and leave the conflict in place, and the method would have to report success without knowing which. Refusing the whole list is predictable and easy to explain. The warning matters here, because otherwise a rollback caused by protection would look the same as one caused by an error with no failing elements.

One limit remains, and I would state it in the constructor's documentation. Revit can remove elements because they depend on something that is deleted, and neither check looks those up. Covering that would mean walking dependents for every failing element, which is a larger job with its own cost. A caller who needs it can name the host element too. The header comment also needs a paragraph on the new rule, and the comment in TryResolveError should say that both steps may hold back.

Tests probably have to run inside Revit, since the failure accessors come from there. They should pin down that the parameterless form still deletes failing elements, that a protected failing element leads to a rollback, and that a non-deleting resolution is still applied to a protected element. I would add a case whose default resolution is deletion, since that is the easiest one to break later, and a case where the protected id appears only among the additional ids and the fallback still goes ahead.

@@ -4,6 +4,11 @@
  * resolutions through TryApplyRevitResolution, then deletes the failing elements through
  * TryDeleteFailingElements. The first error that neither step clears rolls back the whole
  * transaction. Messages of any other severity are left untouched.
+ *
+ * A caller can name protected elements that must not be deleted to clear an error. When an error
+ * lists one of them, Revit's deleting resolutions are passed over and only the others are tried.
+ * When one of them is among the failing elements, these are not deleted either, so an error that
+ * has no other resolution ends in a rollback.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +21,25 @@
 {
     internal class MasterProjectFailurePreprocessor : IFailuresPreprocessor
     {
+        // Elements that must not be deleted to clear an error. Empty unless the caller names some.
+        private readonly HashSet<ElementId> _protectedElementIds;
+
         public MasterProjectFailurePreprocessor()
+            : this(Enumerable.Empty<ElementId>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a preprocessor that does not delete the given elements to clear an error.
+        /// </summary>
+        /// <param name="protectedElementIds">
+        /// Elements to keep. The ids are copied, so later changes to the collection have no effect.
+        /// Elements that Revit removes because they depend on a deleted one are not covered.
+        /// </param>
+        public MasterProjectFailurePreprocessor(IEnumerable<ElementId> protectedElementIds)
             : base()
         {
+            _protectedElementIds = new HashSet<ElementId>(protectedElementIds);
         }
 
         public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
@@ -56,7 +77,8 @@
         {
             Logger.LogDebug($"{nameof(MasterProjectFailurePreprocessor)}.{nameof(TryResolveError)}");
             // Resolving is tried before deleting, so elements are removed only when no built-in
-            // resolution can be applied.
+            // resolution can be applied. Both steps hold back from deleting protected elements, so
+            // an error on such an element may stay unresolved.
             if (TryApplyRevitResolution(failuresAccessor, failure))
                 return true;
             if (TryDeleteFailingElements(failuresAccessor, failure))
@@ -67,11 +89,19 @@
         private bool TryApplyRevitResolution(FailuresAccessor failuresAccessor, FailureMessageAccessor failure)
         {
             Logger.LogDebug($"{nameof(MasterProjectFailurePreprocessor)}.{nameof(TryApplyRevitResolution)}");
+            // The failure does not tell which elements a deleting resolution would remove, so the
+            // additional elements count here as well as the failing ones.
+            bool avoidDeletion = ListsProtectedElement(failure.GetFailingElementIds())
+                || ListsProtectedElement(failure.GetAdditionalElementIds());
+
             // Resolution types are tried in enum order; the first one the failure offers and
-            // accepts wins. A throw is logged and the next type is tried.
+            // accepts wins. A throw is logged and the next type is tried. Types that may delete
+            // elements are passed over when the failure lists a protected one.
             foreach (FailureResolutionType resolutionType in Enum.GetValues(typeof(FailureResolutionType)).Cast<FailureResolutionType>())
             {
                 if (!failure.HasResolutionOfType(resolutionType))
+                    continue;
+                if (avoidDeletion && MayDeleteElements(resolutionType))
                     continue;
 
                 try
@@ -89,6 +119,19 @@
             return false;
         }
 
+        // Default stands for whichever type the failure declares as its default, which may be
+        // deletion. A default that does not delete is still tried under its own type.
+        private static bool MayDeleteElements(FailureResolutionType resolutionType)
+        {
+            return resolutionType == FailureResolutionType.Default
+                || resolutionType == FailureResolutionType.DeleteElements;
+        }
+
+        private bool ListsProtectedElement(ICollection<ElementId> elementIds)
+        {
+            return elementIds != null && elementIds.Any(id => _protectedElementIds.Contains(id));
+        }
+
         private bool TryDeleteFailingElements(FailuresAccessor failuresAccessor, FailureMessageAccessor failure)
         {
             Logger.LogDebug($"{nameof(MasterProjectFailurePreprocessor)}.{nameof(TryDeleteFailingElements)}");
@@ -97,6 +140,14 @@
             // rollback.
             if (failingIds is null || failingIds.Count == 0)
                 return false;
+
+            // One protected element spares the whole list: deleting only the others could remove
+            // elements and still leave the error standing.
+            if (ListsProtectedElement(failingIds))
+            {
+                Logger.LogWarning($"{nameof(MasterProjectFailurePreprocessor)}.{nameof(TryDeleteFailingElements)}: DeleteElements skipped — a protected element is among the failing elements");
+                return false;
+            }
 
             try
             {
